After a search, the promotion plan grid shows every row alike. A plan covering many items repeats its number, name, description, rule and dates on each row, so it is hard to see where one plan ends and the next begins, or how many plans came back. Make the results readable by plan: tell neighbouring plans apart by colour, show repeated plan details only once, and let F7 and F8 jump to the previous and next plan. The window title should give the number of plans and rows found. Row order, cell values and the search itself must not change.

The search handler ends by assigning the table from GetPromotionPlanQuery to dgItem.DataSource, and that is all the presentation the result gets. Nothing after the binding looks at which rows belong together. The table carries a plan number beside item-level data, so a plan with several items most likely arrives as several rows, each repeating the same plan fields.

Take three result rows: plan P01 with item 1001, plan P01 with item 1002, and plan P02 with item 1003. At present all three rows draw their plan number and name in full, no row is coloured according to its plan, and the title does not change after the search. With three rows that is tolerable. With forty items under one plan, the cashier reads the same number forty times while looking for the point where it changes.

What I want on that input is this. Rows one and two share a white background and row three gets the pale blue one. If the current cell is on row one, row two leaves its plan fields blank wherever they equal the row above, while its item number still shows. The title gains a count of two plans and three rows, plus a reminder of the two keys.

One alternative is to restructure the data: a master grid of plans with a detail grid of items, or a table in which the repeated values are blanked before binding. The first needs a new layout for a window that works today. The second destroys values that the grid still holds, so copying a row would lose its plan number. I prefer to leave the table exactly as the server returns it and change only how it is drawn.

For the same reason I use CellPainting and not CellFormatting. Changing the formatted value would put blanks into anything that reads the formatted text, including the clipboard. In CellPainting I can ask the cell to paint every part except ContentForeground, so background, borders and selection still come from the grid and only the text is left out. The value underneath stays available.

A cell is left blank only under two conditions: its row has the same plan number as the row above, and its own value equals the one above. The second condition matters because I cannot be sure that every field I class as plan-level really is constant within a plan. The rule description, for example, might differ between rows. If it does, the differing text is drawn, so a blank cell always means the same as above.

That meaning fails when the row above has scrolled out of sight. If the grid starts in the middle of a plan, the top row would be blank with nothing above it to refer to. The first displayed row is therefore always drawn in full, and so is the row holding the current cell, since that is the one being read. Both depend on state that changes without a new search, so the Scroll and CurrentCellChanged handlers invalidate the grid. Without that, scrolling could reuse pixels already drawn and leave the wrong row blank.

Colour goes on the row's DefaultCellStyle, which takes precedence over any alternating-row style the grid may have. I set the text colour along with the background, because a pale background under a light font from some grid style would be unreadable. Selected rows keep their selection colours, as those are separate properties. Touching each row once per search costs a little for large results, but it is a single pass over rows that have just been bound.

I do not sort. Every column is set to NotSortable, so the order on screen is the order received, and that should stay. If the server ever returns P01, P02, P01, the grid shows three blocks and the colours still alternate correctly. The title must not then claim three plans, so the count uses distinct plan numbers while navigation uses the block starts. Whether the server always keeps a plan's rows together still has to be checked, but nothing goes wrong if it does not.

Rows with an empty plan number need a decision. Treating two of them as the same plan would be a guess, so each one starts its own block and none is counted as a plan. Null and DBNull both become an empty string through Convert.ToString, and trimming avoids splitting a plan over padding. The marking step also returns early when the grid has no plan_no column, so a differently prepared grid still shows its data as it does now.

For navigation I pick F7 and F8, since the arrow keys are deliberately left with their normal effect in the focused control. F8 goes to the first block start below the current row. F7 goes to the nearest start above it, so from the middle of a plan it returns to that plan's first row, and from a first row it goes to the plan before. In the example, F8 from row one lands on row three, and F7 from row two lands on row one. At either end, or with no results, the key does nothing.

The jump keeps the current column, so someone comparing prices far to the right is not thrown back to the left edge. If there is no current cell it falls back to the plan number column. It also brings the target row to the top where the grid can scroll that far, so the plan's items follow beneath it, and it gives the grid focus so that the arrow keys carry on from there.

The title needs its original text kept, otherwise each search would append another count to the last one. Load already runs once before the user can search, so that is where I remember it. Both main windows open this form through the parameterless constructor, which needs no different call. When the connection check fails, the handler presumably returns before the binding as it does today, so the old rows, their colours and the old count remain consistent with each other. The comment on the form's key handler says that every key mirrors a button, which stops being true, so it has to mention the two exceptions.

A test should bind small tables and pin down the block starts, the row colours and the title. Worthwhile cases are the three rows above, an empty table, a split P01, P02, P01 order that counts two plans over three blocks, and two adjacent rows with empty plan numbers. Navigation should be checked from a first row, from the middle of a plan and at both ends. It is also worth asserting that the Value of a blanked cell is still the server's value. The blank drawing itself, particularly while scrolling through a long plan, is best confirmed by eye.

@@ -4,12 +4,16 @@
  * SetColumns before any data arrives. Load fills in the current branch, and the F3 button can
  * replace it through a branch picker. A search, started by button, Enter or the keypad, checks the
  * server connection and passes the dates and the trimmed plan, item and branch filters to
- * GetPromotionPlanQuery. The returned table then becomes the grid's data source. KeyPreview is on,
- * so the form's KeyDown handler gets function keys before the focused control.
+ * GetPromotionPlanQuery. The returned table then becomes the grid's data source. Neighbouring rows
+ * of one plan form a block: blocks alternate in colour, plan details repeated inside a block are
+ * not drawn again, and F7 and F8 jump between blocks. Only the drawing changes, so the cells keep
+ * the values and the order the server returned. KeyPreview is on, so the form's KeyDown handler
+ * gets function keys before the focused control.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using eShop5POS.MODEL;
@@ -29,6 +33,26 @@
         public string itemF5 = string.Empty;
         private bool IsClose = true;
         private String TxtTitle = "可输入货号、助记码、自编码、商品名、类别编码、品牌编码关键字进行查询";
+
+        private const string PlanNoColumn = "plan_no";
+        /// <summary>
+        /// Columns that describe the plan as a whole rather than one item in it.
+        /// </summary>
+        private static readonly string[] PlanColumnNames = new string[]
+        {
+            PlanNoColumn, "approve_flag", "plan_name", "plan_desc", "rule_describe",
+            "begin_date", "end_date", "begin_time", "end_time"
+        };
+        private static readonly Color PlanBackColor = Color.White;
+        private static readonly Color PlanAltBackColor = Color.FromArgb(226, 236, 248);
+        /// <summary>
+        /// Index of the first row of each plan block, in ascending order.
+        /// </summary>
+        private readonly List<int> _planStartRows = new List<int>();
+        /// <summary>
+        /// Window title without the result counts.
+        /// </summary>
+        private string _baseTitle = string.Empty;
         /// <summary>
         /// Both pickers take DateTime.Now, so the range keeps the current time of day. For example,
         /// at 10:30 the range runs from 10:30 one month back to 10:30 today.
@@ -69,6 +93,8 @@
         {
 
             txtbranch_no.Text = RetailGlobal.BranchNo;
+            // Kept so that each search replaces the counts in the title instead of adding more.
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -240,6 +266,57 @@
                 clma.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             dgItem.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            dgItem.CellPainting += new DataGridViewCellPaintingEventHandler(dgItem_CellPainting);
+            dgItem.Scroll += new ScrollEventHandler(dgItem_Scroll);
+            dgItem.CurrentCellChanged += new EventHandler(dgItem_CurrentCellChanged);
+        }
+
+        /// <summary>
+        /// Leaves out the text of a plan detail that repeats the row above within the same plan.
+        /// The cell keeps its value, so copying a row still gives the full data.
+        /// </summary>
+        private void dgItem_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex <= 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            // The top visible row has nothing above it to refer to, and the current row is the one
+            // being read, so both are always drawn in full.
+            if (e.RowIndex == dgItem.FirstDisplayedScrollingRowIndex
+                || e.RowIndex == dgItem.CurrentCellAddress.Y)
+            {
+                return;
+            }
+            if (Array.IndexOf(PlanColumnNames, dgItem.Columns[e.ColumnIndex].Name) < 0)
+            {
+                return;
+            }
+            if (!IsSamePlanAsAbove(e.RowIndex)
+                || !object.Equals(e.Value, dgItem[e.ColumnIndex, e.RowIndex - 1].Value))
+            {
+                return;
+            }
+
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolling changes which row is at the top, and that row must be drawn in full.
+        /// </summary>
+        private void dgItem_Scroll(object sender, ScrollEventArgs e)
+        {
+            dgItem.Invalidate();
+        }
+
+        /// <summary>
+        /// The old and the new current row both change between full and shortened drawing.
+        /// </summary>
+        private void dgItem_CurrentCellChanged(object sender, EventArgs e)
+        {
+            dgItem.Invalidate();
         }
 
         private void dgItem_KeyDown(object sender, KeyEventArgs e)
@@ -298,6 +375,62 @@
                   
                 }
             }
+        }
+
+        private string GetPlanNo(int rowIndex)
+        {
+            return Convert.ToString(dgItem[PlanNoColumn, rowIndex].Value).Trim();
+        }
+
+        /// <summary>
+        /// Rows without a plan number never count as belonging together.
+        /// </summary>
+        private bool IsSamePlanAsAbove(int rowIndex)
+        {
+            if (rowIndex <= 0)
+            {
+                return false;
+            }
+            string planNo = GetPlanNo(rowIndex);
+            return planNo.Length > 0 && planNo == GetPlanNo(rowIndex - 1);
+        }
+
+        /// <summary>
+        /// Finds the plan blocks in the bound rows, colours them alternately and puts the number
+        /// of plans and rows in the title. A plan split over several blocks is counted once.
+        /// </summary>
+        private void MarkPlanBlocks()
+        {
+            _planStartRows.Clear();
+            if (!dgItem.Columns.Contains(PlanNoColumn))
+            {
+                return;
+            }
+
+            Dictionary<string, bool> plans = new Dictionary<string, bool>();
+            int rowCount = 0;
+            foreach (DataGridViewRow row in dgItem.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    break;
+                }
+                rowCount++;
+                if (!IsSamePlanAsAbove(row.Index))
+                {
+                    _planStartRows.Add(row.Index);
+                    string planNo = GetPlanNo(row.Index);
+                    if (planNo.Length > 0)
+                    {
+                        plans[planNo] = true;
+                    }
+                }
+                // The text colour is set as well, so it stays readable on both backgrounds.
+                row.DefaultCellStyle.BackColor = _planStartRows.Count % 2 == 1 ? PlanBackColor : PlanAltBackColor;
+                row.DefaultCellStyle.ForeColor = Color.Black;
+            }
+
+            Text = string.Format("{0}  共{1}个方案，{2}条明细  F7上一方案 F8下一方案", _baseTitle, plans.Count, rowCount);
         }
 
         /// <summary>
@@ -331,12 +464,14 @@
             // Rebinding replaces all rows. Each column defined in SetColumns shows the result
             // field whose name equals its DataPropertyName.
             dgItem.DataSource = dt;
+            MarkPlanBlocks();
 
          
         }
 
         /// <summary>
-        /// Each key runs the same handler as its on-screen button. Enter runs a search even while
+        /// Each key runs the same handler as its on-screen button, except F7 and F8, which have no
+        /// button and jump to the previous and next plan. Enter runs a search even while
         /// the cursor is inside a filter box, because KeyPreview delivers keys to the form first.
         /// </summary>
         private void FrmPromotionPlanQuery_KeyDown(object sender, KeyEventArgs e)
@@ -357,6 +492,15 @@
                     break;
                 case Keys.F10:
                     this.btnKeyPad_Click(null, null);
+                    break;
+
+                case Keys.F7:
+                    MoveToPlan(false);
+                    e.Handled = true;
+                    break;
+                case Keys.F8:
+                    MoveToPlan(true);
+                    e.Handled = true;
                     break;
 
                 // Arrow keys fall into a case that does nothing, so they keep their normal effect
@@ -374,6 +518,43 @@
         }
 
         /// <summary>
+        /// Moves the current cell to the first row of the next plan, or back to the nearest first
+        /// row above. From the middle of a plan, going back stops at that plan's own first row.
+        /// Does nothing when there is no plan in that direction.
+        /// </summary>
+        private void MoveToPlan(bool next)
+        {
+            int currentRow = dgItem.CurrentCellAddress.Y;
+            int targetRow = -1;
+            foreach (int startRow in _planStartRows)
+            {
+                if (next && startRow > currentRow)
+                {
+                    targetRow = startRow;
+                    break;
+                }
+                if (!next && startRow < currentRow)
+                {
+                    targetRow = startRow;
+                }
+            }
+            if (targetRow < 0)
+            {
+                return;
+            }
+
+            // The column is kept, so values far to the right can be compared between plans.
+            int columnIndex = dgItem.CurrentCellAddress.X;
+            if (columnIndex < 0)
+            {
+                columnIndex = dgItem.Columns[PlanNoColumn].Index;
+            }
+            dgItem.CurrentCell = dgItem[columnIndex, targetRow];
+            dgItem.FirstDisplayedScrollingRowIndex = targetRow;
+            dgItem.Focus();
+        }
+
+        /// <summary>
         /// Focus starts on the search button rather than the plan number box.
         /// </summary>
         private void FrmPromotionPlanQuery_Shown(object sender, EventArgs e)
